The hull girder targets model is meant to hold one set of targets per FE model, but it only exposes a raw collection. Each caller has to clear out the old set and add the new one itself. A missed step leaves two sets for one model, and the older one is read. Between the two steps the model has no targets at all. The "results are not available" error also outlives a fresh calculation until the next validation.

Let the model itself take in a model's newly calculated targets and drop those no longer wanted, and keep listeners informed. Existing callers must keep working unchanged.

The class keeps every FE model's targets in one ObservableCollection, and nothing in it says that a model has a single entry. That rule lives only in the habits of the callers. The targets screen removes the current model's entries and then adds the new one, while the reimport code picks out entries by a list of deleted model ids. Each of them re-implements a piece of what this class should own.

The weak spot is what happens when the rule is broken. GetActiveHullGirderTargets uses FirstOrDefault on the model id, so among repeated entries the earliest in the collection wins. Add appends at the end, so the earliest is also the oldest. A caller that adds without removing first gets no exception and no warning; it simply goes on reading the old figures.

Take a collection holding an entry for model 3 followed by two for model 5, call them A and B, with 5 as the current model. Adding a newly calculated C directly gives 3, A, B, C, and the lookup returns A. With the new operation the collection becomes 3, C, and the lookup returns C. Model 3 is not touched and stays in front.

I could switch the lookup to the last match instead. That would fix this one reader and split it from the others: the report and the bulkhead code also take the first match by model id, directly on the collection. The same project would then show different targets on different screens. Keeping first-match reading and making sure the first match is the newest entry helps every reader at once.

Another tempting route is to listen to CollectionChanged and weed out repeats whenever something is added. ObservableCollection refuses changes made inside its own change event once more than one handler is attached, and bound screens probably attach theirs. That would turn a quiet clean-up into an exception that depends on which screens are open. An explicit operation is predictable, so I prefer StoreModelTargets.

The order of work inside it matters. I walk the collection from the end, and whenever an earlier match turns up I remove the later one, so the walk finishes with exactly the earliest position. Removing a higher index never shifts the lower ones still to be visited. Only then does the new entry take that position through the indexer, which raises a single replace notification. At no moment does the model lack an entry, whereas removing and then adding lets a listener look in between and get null. If there is no match, the entry is simply appended.

Storing an instance that is already in the collection also has to work, because a screen may recalculate in place. Working with positions rather than with IndexOf or Remove keeps this independent of how entries compare as equal. For a single existing entry, the same object is written back to its own slot and listeners are told, which is right if its contents have changed.

The validation error is the next piece. IsValid logs a Major error when targets are missing and clears it when they are present, but it does so only when it runs. After a successful calculation the message about missing results is therefore untrue until someone validates again. Storing targets can clear it directly, for the model the entry belongs to, even if that is not the activated one.

To clear it, the new code must build the same id as IsValid, which joins the type name with the model id written twice. For model 5 that is HullGirderTargetsModel55. The doubling looks odd, but other code may rely on the text, so I keep it character for character and move it into one private helper, GetMissingTargetsErrorId. IsValid then uses one id for both clearing and logging, and yields HullGirderTargetsModel55 for model 5 exactly as it does now. The message, severity and panel arguments stay as they are.

Clearing has to be limited to the instance held by Root. IsValid already treats only that one as able to pass, and a detached instance filled with targets says nothing about the project. So StoreModelTargets compares this with GetSingletonModel() before it touches the shared error. The comparison does resolve Root from the container, which IsValid does as well.

For dropping entries I take a condition on the entry rather than a single id. The targets screen wants one model's entries gone and the reimport code wants several models' entries gone, and one condition covers both without two overloads. RemoveModelTargets returns how many entries went and updates LastUpdateTS only when that number is above zero. With entries for models 3 and 5 and a condition matching 3, it returns 1 and leaves 5; with a condition matching 7, it returns 0 and the time stays as it was. It leaves the shared error alone, because whether missing results matter depends on whether the model still exists, and validation decides that.

One notification is missing today as well. ActiveModelTargets is just another name for ProjectHullGirderTargets, yet the setter announces only the latter. Anything bound to ActiveModelTargets keeps showing the old collection after a replacement. The setter now announces both names. Setting the property still accepts whatever collection it is given, repeats included; I do not want an assignment to rewrite the caller's object.

I leave the hand-over in ApplyCaseSelection explicit. It registers the current entry so that other screens can resolve it, and that reads like a deliberate step by the user, so storing new targets should not trigger it. The consequence is that the container keeps the previously registered entry until the method is called again, and the comment there should say so. The existing callers compile and behave as before; moving them onto the new operations is separate work, and until then their own remove and add steps remain.

Tests should pin the 3, A, B case down to 3, C, including the position, and check that a listener sees no state without an entry for model 5. They should also cover storing for a model with no entry, storing the same instance twice, and the return value and timestamp when nothing matches a removal. On the validation side, a failed IsValid on Root's instance followed by storing targets for the activated model should leave the missing-results error gone, while storing on a separate instance should leave it in place. An assignment to ProjectHullGirderTargets should raise both property names.

@@ -4,7 +4,9 @@
  * container's Root. When no target belongs to the active model, IsValid logs a Major shared error
  * keyed by type name and active model id; otherwise it clears that error. The static helpers read
  * the same Root instance and pick the entry for the context's current model id. ApplyCaseSelection
- * registers that entry in the Unity container so other screens can resolve it.
+ * registers that entry in the Unity container so other screens can resolve it. StoreModelTargets
+ * takes in the newly calculated targets of one FE model and keeps them as its only entry, and
+ * RemoveModelTargets drops the entries that are no longer wanted; both update LastUpdateTS.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -41,6 +43,9 @@
                 // Change notification fires only when the whole collection is replaced; adding or
                 // removing entries is reported by the ObservableCollection itself.
                 OnPropertyChanged("ProjectHullGirderTargets");
+                // ActiveModelTargets hands out the same collection, so its bindings have to
+                // follow the replacement too.
+                OnPropertyChanged("ActiveModelTargets");
             }
         }
 
@@ -82,24 +87,23 @@
 
                 // Hull girder targets matrix validation.
                 var HullGirderTargetsModel = csrsRoot.HullGirderTargetsModel;
-                // Key suffix for the shared error, built from the active model id text; clearing
-                // and logging must use the same key, so both branches build it from this one
-                // value.
-                var activeModelId = ValidationSupportAPI.GetActivatedFEModel().ModelId.Value.ToString() + ValidationSupportAPI.GetActivatedFEModel().ModelId.Value.ToString();
+                // Id of the shared error of the active model; clearing and logging must use the
+                // same id, so both branches take this one value.
+                var missingTargetsErrorId = GetMissingTargetsErrorId(ValidationSupportAPI.GetActivatedFEModel().ModelId.Value.ToString());
 
                 // Only the instance held by Root with targets for the active project counts as
                 // valid; otherwise missing target results are reported.
                 if(this == HullGirderTargetsModel && IsActiveHullGirderTargetValid(this))
                 {
-                    this.ClearSharedError(this.GetType().Name + activeModelId);
+                    this.ClearSharedError(missingTargetsErrorId);
                 }
                 else
                 {
                     string strErrorMsg = "Hull girder targets calculation results are not available. Please visit Hull Girder Targets task and calculate hull girder targets to proceed further.";
-                    // The error id is the type name plus the key suffix, so a later successful
-                    // validation clears exactly this entry; the active model id is also passed to
-                    // the error.
-                    CsrsValidationError csrsError = new CsrsValidationError(this.GetType().Name + activeModelId, null, strErrorMsg, "HullGirderTargetsModel", ValidationSupportAPI.GetPanelId("HullGirderTargetsModel"),false, EnumErrorType.Major,0, null, ValidationSupportAPI.GetPanelId("HullGirderTargetsModel"), null, ValidationSupportAPI.GetActivatedFEModel().ModelId.Value,0);
+                    // A later successful validation, or storing targets for this model, clears
+                    // exactly this entry by its id; the active model id is also passed to the
+                    // error.
+                    CsrsValidationError csrsError = new CsrsValidationError(missingTargetsErrorId, null, strErrorMsg, "HullGirderTargetsModel", ValidationSupportAPI.GetPanelId("HullGirderTargetsModel"),false, EnumErrorType.Major,0, null, ValidationSupportAPI.GetPanelId("HullGirderTargetsModel"), null, ValidationSupportAPI.GetActivatedFEModel().ModelId.Value,0);
                     LogError(csrsError);
 
                     return false;
@@ -127,6 +131,15 @@
                 }               
             }
             return false;
+        }
+
+        /// <summary>
+        /// Id of the shared error that reports missing targets of one FE model: the type name
+        /// followed by the model id text twice, e.g. HullGirderTargetsModel55 for model 5.
+        /// </summary>
+        private string GetMissingTargetsErrorId(string modelId)
+        {
+            return this.GetType().Name + modelId + modelId;
         }
 
         private bool IsActiveHullGirderTargetValid(HullGirderTargetsModel model)
@@ -144,6 +157,73 @@
         }
 
     
+        /// <summary>
+        /// Makes the given entry the only one of its FE model. An entry already held for that
+        /// model is replaced where it stands, so the model is never without targets in between;
+        /// entries of other models keep their order.
+        /// </summary>
+        public void StoreModelTargets(ActiveHullGirderTargets targets)
+        {
+            var modelId = targets.ModelId.Value;
+            int position = -1;
+
+            // Walk from the end and drop the later entry each time an earlier one is found.
+            // Position ends on the first entry of the model, which is the one readers take.
+            for (int i = ProjectHullGirderTargets.Count - 1; i >= 0; i--)
+            {
+                if (ProjectHullGirderTargets[i].ModelId.Value == modelId)
+                {
+                    if (position >= 0)
+                    {
+                        ProjectHullGirderTargets.RemoveAt(position);
+                    }
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                ProjectHullGirderTargets[position] = targets;
+            }
+            else
+            {
+                ProjectHullGirderTargets.Add(targets);
+            }
+
+            LastUpdateTS = DateTime.Now;
+
+            // The results are available now, so the error logged by IsValid no longer holds. Only
+            // the instance held by Root speaks for the project.
+            if (this == GetSingletonModel())
+            {
+                this.ClearSharedError(GetMissingTargetsErrorId(modelId.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that meets the condition, for one FE model or several, and returns
+        /// how many were dropped. The shared error is left to the next validation.
+        /// </summary>
+        public int RemoveModelTargets(Func<ActiveHullGirderTargets, bool> isUnwanted)
+        {
+            int removed = 0;
+            for (int i = ProjectHullGirderTargets.Count - 1; i >= 0; i--)
+            {
+                if (isUnwanted(ProjectHullGirderTargets[i]))
+                {
+                    ProjectHullGirderTargets.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            // Without a match the targets are unchanged, and so is their time.
+            if (removed > 0)
+            {
+                LastUpdateTS = DateTime.Now;
+            }
+            return removed;
+        }
+
         // The hull girder targets screen's forms (written from its calls): the project's model,
         // the targets of each model, those of the activated model, and the hand-over of those to
         // the hull girder loads screen (the container's ActiveHullGirderTargets).
@@ -151,14 +231,16 @@
 
         /// <summary>
         /// Kept out of JSON so the data is not written twice; it returns the full
-        /// ProjectHullGirderTargets, not only the active model's entries.
+        /// ProjectHullGirderTargets, not only the active model's entries. Replacing that
+        /// collection raises the change notification of this property as well.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollection<ActiveHullGirderTargets> ActiveModelTargets => ProjectHullGirderTargets;
 
         /// <summary>
         /// Matches on AppContext.Current.ModelID rather than the activated FE model, returns null
-        /// when no entry has that id, and takes the first match if ids repeat.
+        /// when no entry has that id, and takes the first match if ids repeat. StoreModelTargets
+        /// writes to that first position, so targets stored through it are the ones found here.
         /// </summary>
         public static ActiveHullGirderTargets GetActiveHullGirderTargets() =>
             GetSingletonModel().ProjectHullGirderTargets.FirstOrDefault(t => t.ModelId.Value == Csrs.Common.AppContext.Current.ModelID);
@@ -166,7 +248,9 @@
         public void ApplyCaseSelection()
         {
             ActiveHullGirderTargets active = GetActiveHullGirderTargets();
-            // With no matching entry nothing is registered.
+            // With no matching entry nothing is registered. The container keeps what was
+            // registered before, so targets stored later reach other screens only when this is
+            // called again.
             if (active != null)
                 CsrsFrameworkHelper.UnityContainer.RegisterInstance(active);
         }
